River assumes that almost every segment in its ring holds current water, but that is not always so. Where the terrain has no water data yet, height queries and raycasts answer from empty or outdated segments. If the camera jumps past everything sampled so far, old segments are treated as valid and are never sampled again. Queries should report no water wherever none has been sampled for the strip's current position, and a jump should lead to fresh sampling from the strip start. The drawn river should continue level from its last known segment, or lie flat at zero if there is none.

The ring is described today by two indices. m_firstSegmentIndex is the slot at the strip start, and m_updateSegmentIndex is the next slot to fill. UpdateSegments derives the number of filled slots from their difference and adds m_segmentCount when that difference is negative. This works only while the first index never overtakes the update index, and nothing in TrackCamera guarantees that.

TrackCamera advances m_firstSegmentIndex once per segment until the strip reaches its target, and it never looks at m_updateSegmentIndex. After a large jump, or when the terrain had little data to give, the first index passes the update index. The negative difference is then wrapped and read as an almost full ring. The two indices cannot express that everything sampled has been left behind.

A concrete case shows the damage. I take a ring of 137 slots, segmentWidth 1, the strip at x 100, the first index at 5 and the update index at 40, so 35 slots are sampled. The strip then moves 40 segments to x 140, which puts the first index at 45. The present code computes 40 - 45 = -5, wraps it to 132 old segments, and leaves 137 - 1 - 132 = 4 slots to fill, beginning at x 272. The 132 slots from x 140 onwards count as filled, although none of them was sampled for those positions.

The queries have a related gap. GetHeight rejects a non-negative index only when it reaches m_segmentCount - 1, and Raycast clamps its end to the same value. Neither asks how far UpdateSegments actually got before the terrain ran out of data and the loop broke off. With the strip at 100 and 35 sampled slots, a query at x 150.5 gives index 50.5, which is below 136. It therefore returns true with a blend of two slots that hold no sample for that position.

Even a ring filled as far as possible has a small hole. UpdateSegments fills at most m_segmentCount - 1 slots, because equal indices have to mean an empty ring. GetHeight, however, accepts indices up to just below m_segmentCount - 1, so index 135.5 in a ring of 137 blends local segment 135 with local segment 136, and the latter is the one that is never filled. Raycast can test a piece ending in that same slot.

All of this comes from one missing fact, namely how many consecutive slots from the strip start are valid. I store it directly as m_sampledSegmentCount and drop m_updateSegmentIndex, since the next slot to write is simply the first index plus the count, wrapped once. Keeping both values would give me two descriptions of the same state that could drift apart.

I considered keeping the update index and having TrackCamera drag it along whenever the first index catches up. That would repair the jump, but each query would still need the wrapped subtraction, and equal indices would still be ambiguous between full and empty. I also considered a validity flag in Segment, but the flags would have to be cleared as slots leave the strip, and every reader would have to check them one by one. Sampling always proceeds left to right without gaps, so a single count is enough.

In TrackCamera each step to the right drops one slot from the run, so the count decreases by one and stops at zero. In the example, 40 steps take 35 down to 0. UpdateSegments then starts writing at slot 45 with posX 140 and can fill all 137 slots, as far as the terrain has data. Ordinary scrolling by a segment or two behaves as before: the count drops by that much, and the same number of new slots is sampled at the right end.

Because the count separates an empty ring from a full one, the loop can now run until the count equals m_segmentCount. That closes the hole in the last slot without narrowing the range a fully sampled river can answer. Index 135.5 is still accepted, and now both neighbours are real samples. The price is one more sampled segment ahead of the camera, which is negligible.

Both branches of the fill loop currently repeat the same index and position bookkeeping. I move the advance below the branches, so the count, the write index and posX change together in one place. The ocean branch writes an empty Segment, whose four fields are all zero, exactly what it assigns field by field today. The order of the checks, the recording of m_oceanPosX and the early break stay as they are.

For the queries I replace m_segmentCount with the sampled count in the two bounds. With 35 samples the last one is at x 134, so GetHeight rejects indices from 34 upwards: 150.5 now returns false, while 120.25 still blends segments 20 and 21. A count of 0 or 1 needs no special check, because every non-negative index then fails the comparison, and in Raycast the segment count comes out at zero or below. GetHeightAndNormal is built on GetHeight, so only its comment has to change.

Callers will notice this: a query that used to return true with an empty or outdated height can now return false, including in the time between OnEnable and the first sampling. Ocean and FXWaterEffects already use these results as conditions, and GetHeight already returns false outside the strip, so they should take the path they take there today. It is still worth checking that the fallback looks right when the water data arrives late.

The mesh has a fixed number of visible columns, so UpdateMesh must put something in the columns past the samples. I let idx stop at the last sampled slot, which extends the water level at its last known height instead of showing leftover heights. Shrinking the meshes would need changing triangle lists and is too much for what is probably a brief state. When nothing is sampled, the first slot may still hold an old value, so I clear it before the loop and every column lies flat at zero. That slot is outside the sampled run, so clearing it cannot lose data, and the queries still refuse it.

A test should pin down four things with a terrain whose water data ends at a chosen x. Queries short of the last sample return the blended height, and queries at or beyond it return false with the height untouched. A jump longer than the sampled run is followed by heights that match the terrain at the new strip start. A full ring answers correctly in its last interval. Finally, the columns past the data share the height of the last sampled segment, and they are flat at zero when there is none.

@@ -79,7 +79,12 @@
     /// (m_firstSegmentIndex + k) modulo m_segmentCount.
     /// </summary>
     private int m_firstSegmentIndex;
-    private int m_updateSegmentIndex; // this points to the next segment to be updated
+
+    /// <summary>
+    /// Number of consecutive slots, counted from m_firstSegmentIndex, that were sampled for the
+    /// strip's current position. The slots after them are empty or outdated.
+    /// </summary>
+    private int m_sampledSegmentCount;
 
     /// <summary>
     /// World x where water at or below zero height was first found. It is float.MaxValue until
@@ -118,9 +123,9 @@
         float idx = (posX - transform.position.x) / segmentWidth;
         if (idx < 0f)
             return false;
-        // Positions at or beyond the last slot have no right-hand sample to blend with, so they
-        // are rejected; height is left unchanged on false.
-        if (idx >= (m_segmentCount - 1))
+        // Positions at or beyond the last sampled slot have no right-hand sample to blend with, so
+        // they are rejected; height is left unchanged on false.
+        if (idx >= (m_sampledSegmentCount - 1))
             return false;
         int i = Mathf.FloorToInt(idx);
         float frac = idx - i;
@@ -147,8 +152,8 @@
     public bool GetHeightAndNormal(float posX, ref float height, ref Vector3 normal)
     {
         float nextHeight = 0f;
-        // Fails if either sample lies outside the strip, so positions within one segment of its
-        // end get no normal.
+        // Fails if either sample lies outside the sampled part of the strip, so positions within
+        // one segment of its end get no normal.
         if (!GetHeight(posX, ref height) || !GetHeight(posX + segmentWidth, ref nextHeight))
         {
             return false;
@@ -174,13 +179,13 @@
     public bool Raycast(Vector3 start, Vector3 end, Vector3 boundsMin, Vector3 boundsMax, ref float waterDistance)
     {
         float posX = transform.position.x;
-        // Only segments overlapping the bounds' x span are tested, clamped to the ring. For
-        // example, strip at 100, width 1 and bounds x 102.5 to 105.2 give segments 2 to 6, which
-        // are four line pieces.
+        // Only segments overlapping the bounds' x span are tested, clamped to the sampled slots.
+        // For example, strip at 100, width 1 and bounds x 102.5 to 105.2 give segments 2 to 6,
+        // which are four line pieces.
         int segmentStart = Mathf.Max(Mathf.FloorToInt((boundsMin.x - posX) / segmentWidth), 0);
-        int segmentEnd = Mathf.Min(Mathf.CeilToInt((boundsMax.x - posX) / segmentWidth), m_segmentCount - 1);
+        int segmentEnd = Mathf.Min(Mathf.CeilToInt((boundsMax.x - posX) / segmentWidth), m_sampledSegmentCount - 1);
         int segmentCount = segmentEnd - segmentStart;
-        // Bounds lying wholly outside the strip leave nothing to test.
+        // Bounds lying wholly outside the sampled part of the strip leave nothing to test.
         if (segmentCount <= 0)
             return false;
 
@@ -240,6 +245,10 @@
         while (pos < posZ)
         {
             pos += segmentWidth;
+            // The slot left behind drops out of the sampled run; a jump past the whole run leaves
+            // it empty, so UpdateSegments starts over at the strip start.
+            if (m_sampledSegmentCount > 0)
+                --m_sampledSegmentCount;
             ++m_firstSegmentIndex;
             if (m_firstSegmentIndex >= m_segmentCount)
                 m_firstSegmentIndex = 0;
@@ -252,62 +261,45 @@
     }
 
     /// <summary>
-    /// Fills ring slots from m_updateSegmentIndex up to the slot just before m_firstSegmentIndex.
-    /// At most m_segmentCount - 1 slots are filled, so update equal to first means none are.
+    /// Extends the sampled run to the right until every ring slot is filled or the terrain has no
+    /// more water data.
     /// </summary>
     private void UpdateSegments()
     {
-        int visibleSegmentEndIndex = m_firstSegmentIndex - 1;
-        if (visibleSegmentEndIndex < 0)
-            visibleSegmentEndIndex = m_segmentCount - 1;
-
-        if (m_updateSegmentIndex == visibleSegmentEndIndex)
+        if (m_sampledSegmentCount >= m_segmentCount)
             return;
 
-        // Counts the slots already filled from the strip start and how many remain. For example,
-        // ring 137, first 5 and update 40 give 35 filled and 101 to fill.
-        int numOldSegments = m_updateSegmentIndex - m_firstSegmentIndex;
-        if (numOldSegments < 0)
-            numOldSegments += m_segmentCount;
-        int segmentCount = m_segmentCount - 1 - numOldSegments;
+        // The next slot to fill follows the sampled run. For example, ring 137, first 5 and 35
+        // sampled give slot 40.
+        int updateSegmentIndex = m_firstSegmentIndex + m_sampledSegmentCount;
+        if (updateSegmentIndex >= m_segmentCount)
+            updateSegmentIndex -= m_segmentCount;
 
         // World x of the first slot to fill.
-        float posX = transform.position.x + numOldSegments * segmentWidth;
+        float posX = transform.position.x + m_sampledSegmentCount * segmentWidth;
 
         float waterHeight = 0f;
         Vector3 waterNormal = Vector3.up;
         float waterDepth = 0f;
 
         Terrain terrain = Singleton<Terrain>.Instance;
-        // Stops early when the terrain has no water data for the next x; filling resumes from the
-        // same slot on the next LateUpdate.
-        while (segmentCount > 0)
+        // Stops early when the terrain has no water data for the next x; filling resumes at the
+        // end of the sampled run on the next LateUpdate.
+        while (m_sampledSegmentCount < m_segmentCount)
         {
             // After the ocean is found, every further segment is flat water at zero with no depth
             // or background offset.
             if (m_hasReachedOcean)
             {
-                m_segments[m_updateSegmentIndex].pos = 0f;
-                m_segments[m_updateSegmentIndex].depth = 0f;
-
-                m_segments[m_updateSegmentIndex].backgroundOffsetX = 0f;
-                m_segments[m_updateSegmentIndex].backgroundOffsetY = 0f;
-
-                ++m_updateSegmentIndex;
-                if (m_updateSegmentIndex >= m_segmentCount)
-                    m_updateSegmentIndex = 0;
-
-                --segmentCount;
-                ++numOldSegments;
-                posX += segmentWidth;
+                m_segments[updateSegmentIndex] = new Segment();
             }
             else if (terrain.GetMinWaterHeight(posX, riverDepth, ref waterHeight, ref waterNormal, ref waterDepth))
             {
-                m_segments[m_updateSegmentIndex].pos = waterHeight;
-                m_segments[m_updateSegmentIndex].depth = waterDepth;
-
-                m_segments[m_updateSegmentIndex].backgroundOffsetX = backgroundHeight * waterNormal.x;
-                m_segments[m_updateSegmentIndex].backgroundOffsetY = backgroundHeight * waterNormal.y;
+                m_segments[updateSegmentIndex].pos = waterHeight;
+                m_segments[updateSegmentIndex].depth = waterDepth;
+
+                m_segments[updateSegmentIndex].backgroundOffsetX = backgroundHeight * waterNormal.x;
+                m_segments[updateSegmentIndex].backgroundOffsetY = backgroundHeight * waterNormal.y;
 
                 if (waterHeight <= 0.0f) // reached an ocean, pick straigt lines from here on
                 {
@@ -316,19 +308,18 @@
                     m_hasReachedOcean = true;
                     m_oceanPosX = posX;
                 }
-
-                ++m_updateSegmentIndex;
-                if (m_updateSegmentIndex >= m_segmentCount)
-                    m_updateSegmentIndex = 0;
-
-                --segmentCount;
-                ++numOldSegments;
-                posX += segmentWidth;
             }
             else
             {
                 break;
             }
+
+            ++updateSegmentIndex;
+            if (updateSegmentIndex >= m_segmentCount)
+                updateSegmentIndex = 0;
+
+            ++m_sampledSegmentCount;
+            posX += segmentWidth;
         }
     }
 
@@ -340,6 +331,10 @@
     private void UpdateMesh()
     {
         int idx = m_firstSegmentIndex;
+        // With nothing sampled, every column below reads this one slot, so an outdated height is
+        // cleared and the river lies flat at zero.
+        if (m_sampledSegmentCount == 0)
+            m_segments[idx] = new Segment();
 
         // Texture U runs as a triangle wave across segments, rising from 0 to 1 over surfaceTiling
         // segments and falling back, so tiles mirror at seams.
@@ -449,9 +444,14 @@
                 backgroundTilingDir = 1;
             }
 
-            ++idx;
-            if (idx >= m_segmentCount)
-                idx = 0;
+            // Columns past the sampled run repeat its last segment, so the water continues level
+            // instead of showing outdated slots.
+            if (i + 1 < m_sampledSegmentCount)
+            {
+                ++idx;
+                if (idx >= m_segmentCount)
+                    idx = 0;
+            }
         }
 
         m_foregroundMesh.vertices = m_foregroundVertices;
@@ -680,7 +680,7 @@
         // Every enable resets the ring and ocean state, so UpdateSegments refills from the
         // transform's current x on the next LateUpdate.
         m_firstSegmentIndex = 0;
-        m_updateSegmentIndex = 0;
+        m_sampledSegmentCount = 0;
         m_oceanPosX = float.MaxValue;
         m_hasReachedOcean = false;
         m_surfaceUVOffset = 0f;
